The level result screen makes the player sit through the whole count-up of fight time, gold and experience on every visit, with no way to hurry it. Let a tap or click anywhere while the numbers are running finish the count at once, showing the final totals. The tap that does this must not also press a button, and players who do not tap should see the usual animation.

Init puts the screen into EWS_FightTime, and from there UpDate only does whatever the current phase asks for on each tick. Nothing at the top of UpDate looks at player input, so the pace is set entirely by the ticks. For a level somebody replays often, that is dead time before the screen becomes useful. PlayState checks that the window exists and is visible, and it probably feeds the ticks too, so I want the feature to live inside UpDate with its signature unchanged and no caller having to learn about it.

I read the input with Unity's own mouse functions, which by default also report the first touch. The alternative is the window's click handler, but that depends on a named object in the prefab receiving the click, and I would have to add a full-screen collider for it. The timing matters more than the source. If I skip on press, the buttons could become live in the same frame and the same finger could land on one of them. So I skip on release, and only when the press also began during the count. That second condition covers a player who is still holding a finger down from the fight when the screen appears: letting go does nothing, because mSkipPressed is cleared in Init and only a fresh press sets it.

For the final values I prefer to go through the same UIHelper calls rather than write label texts myself, since I would be guessing at the gold format and at how the level label changes as experience drains. The time label takes one call with mMaxTime as the current time. Gold and experience repeat their helper until mCurGold reaches mMaxGold and mCurExp reaches 0. That relies on each call making progress, which the animated count probably needs as well; it is worth checking that neither helper plays a sound or effect per step, because all the steps now happen in one frame.

Take a win with a fight time of 95, 300 gold and 120 experience. Today Init starts mCurTime at 0 in EWS_FightTime, and a tap changes nothing. With the skip, releasing a tap during that phase sets mCurTime to 95, mCurGold to 300 and mCurExp to 0, and leaves mState at EWS_ExpAndGold. The switch then runs in the same tick, so the normal closing step of that phase should still be what ends the screen, and I do not duplicate it. On a loss only the time is completed, because the gold and experience loops sit behind mWin, and the losing path keeps control of what it shows.

A test should pin down four things: a press and release during either phase gives the final totals, a release without a fresh press does not skip, a loss never runs the gold or experience helpers, and once the state is EWS_Nothing a tap is ignored. With no tap, UpDate reaches the switch exactly as it does now.

@@ -105,6 +105,9 @@
 
         // 总经验数量
         private uint mMaxExp;
+
+        // 计数过程中是否已按下屏幕
+        private bool mSkipPressed;
 
         /// <summary>
         /// 打开后的相关初始化
@@ -334,10 +337,49 @@
             // Setting this state is what makes UpDate start counting, so Init must be called
             // before the ticks matter.
             this.mState = UIHelper.ECountWndState.EWS_FightTime;
+            this.mSkipPressed = false;
+        }
+
+        /// <summary>
+        /// 计数过程中是否完成了一次点击
+        /// </summary>
+        private bool CheckSkip()
+        {
+            // Acts on release, and only for a press that began during the count, so the same tap
+            // cannot also press a button that the skip has just enabled.
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+                this.mSkipPressed = true;
+            return this.mSkipPressed && UnityEngine.Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
+        /// 跳过计数过程，直接显示最终结果
+        /// </summary>
+        private void SkipCount(float fTick)
+        {
+            if (this.mState == UIHelper.ECountWndState.EWS_FightTime)
+            {
+                UIHelper.SetUITimeCount(this.mLabelMinutes, this.mLabelSeconds, Helper.FormatTime(this.mMaxTime), fTick, this.mMaxTime, this.mMaxTime);
+                this.mCurTime = this.mMaxTime;
+                this.mState = UIHelper.ECountWndState.EWS_ExpAndGold;
+            }
+
+            // A loss shows no gold or experience count, so only a win has totals to complete.
+            if (this.mWin)
+            {
+                while (this.mCurGold < this.mMaxGold)
+                    this.mCurGold = UIHelper.SetUIGoldCount(this.mLabelGold, this.mCurGold, this.mMaxGold);
+                while (this.mCurExp > 0)
+                    this.mCurExp = UIHelper.SetUIExpAndLvCount(this.mProgressBarExp, this.mLabelLevel, this.mCurExp, this.mMaxExp);
+            }
         }
 
         public void UpDate(float fTick)
         {
+            // After a skip the switch below still runs and closes the count in the same tick.
+            if (this.mState != UIHelper.ECountWndState.EWS_Nothing && this.CheckSkip())
+                this.SkipCount(fTick);
+
             switch (this.mState)
             {
                 case UIHelper.ECountWndState.EWS_FightTime:
